Client configuration has no way to send service calls through a particular proxy. An application that needs one for a single connection must either change the proxy settings for the whole process or supply its own message handler. A custom handler means repeating our default connection settings and cleaning the handler up separately. We want a `Proxy` setting on `TqHttpClientConfig` that affects only clients built from that config and keeps our usual connection settings. Combining it with a custom message handler should fail clearly rather than be silently ignored. Configs without a proxy must behave as they do now.

`CreateHttpClient` picks its innermost handler with `MessageHandler ?? DefaultHandler`. `DefaultHandler` is one static `HttpClientHandler` whose initializer sets the revocation check flag and the TLS version and says nothing about a proxy. It therefore follows whatever proxy the platform supplies, which is a process-wide matter. Two configs in one process cannot use different routes unless at least one of them brings its own handler.

Bringing a handler works, but it costs the caller something. `DefaultHandler` is internal, so outside code cannot start from it and has to restate its settings, then keep them in step by hand. The client is also constructed with `false` as its second argument, so disposing it leaves the caller's handler alive and the caller must track that separately. That is a lot of work for one routing choice.

The shared handler cannot simply be given the proxy. It serves every client built without a `MessageHandler`, so one config's choice would leak into all the others, and `HttpClientHandler` refuses property changes once it has sent a request. A proxied config needs a separate handler with the same settings. I move the initializer into a private factory, `CreateDefaultHandler`, which takes an optional `IWebProxy`. The static field calls it without an argument, so `Proxy` is null there, which is already the `HttpClientHandler` default. Both kinds of handler then come from a single set of settings that cannot drift apart.

Ownership is the part that needs care. The shared handler must outlive any one client, but a handler built for a single call has no other owner. I considered keeping one proxied handler per config, but then the config would have to become disposable, or the handler would never be released, and changing `Proxy` after the first call would raise awkward questions. Letting the client own it is simpler: `ownsHandler` is true exactly when a proxy is set, and it becomes the dispose argument. Disposal then passes through the auth and timeout layers, which are probably ordinary delegating handlers. It is worth checking that `TqHttpAuthHandler` does not dispose its authenticator along the way, since an authenticator may be shared.

A `MessageHandler` together with a `Proxy` is contradictory, because the custom handler does the connecting and the proxy would never be consulted. Quietly connecting directly is a poor result for someone who asked for a proxy, so that pairing throws `InvalidOperationException` and says to set the proxy on the handler. A supplied `Client` is different: it is already returned before anything else is looked at, and the existing comment says so. I keep that rule and add `Proxy` to the things it ignores.

Take a config whose `Proxy` is a `WebProxy` for an internal gateway and which has no `MessageHandler`. Today there is nowhere to put that value, and the client gets `DefaultHandler` with `false` for disposal. With the new lines it gets a fresh `HttpClientHandler` carrying that proxy, and `true` for disposal. A plain `new TqHttpClientConfig()` still gets `DefaultHandler` and `false`, which is the path `TqClient.Build` takes when no config is passed. A config with only a `MessageHandler` still gets that handler, also with `false`.

Because the new property is optional and the constructor is untouched, existing callers compile and behave as before. One thing to check elsewhere is `BasicTqClient`, which copies `DefaultHeaders` into a new dictionary, probably for a second config. If so, that config will not pick up `Proxy` unless it is copied as well.

Tests should pin down that two calls on a proxied config yield clients with independent handlers, so disposing one leaves the other usable. They should also show that disposing an unproxied client leaves later default clients working, that a local proxy listener actually receives the request, that the conflicting pair throws, and that a supplied client comes back as the same instance even with `Proxy` set.

@@ -1,9 +1,10 @@
 /*
  * Builds the HttpClient used for service calls, or hands back one the caller supplied. A built
- * client wraps either the configured handler or a shared default handler. Authentication sits
- * outside the per-request timeout handler. HttpClient's own timeout is disabled, and the client
- * gets a user agent plus any default headers.
+ * client wraps the configured handler, a handler of its own when a proxy is set, or a shared
+ * default handler. Authentication sits outside the per-request timeout handler. HttpClient's own
+ * timeout is disabled, and the client gets a user agent plus any default headers.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Authentication;
 using Zalvivan.Net.Client.Http;
@@ -23,22 +24,44 @@
         public IDictionary<string, string>? DefaultHeaders { get; set; }
 
         /// <summary>
-        /// Shared by every client built without a MessageHandler; it allows only TLS 1.2 and skips
-        /// certificate revocation checks.
+        /// Proxy used by clients built from this config. When null, the platform's own proxy
+        /// settings apply. It cannot be combined with MessageHandler, and a supplied client
+        /// ignores it.
         /// </summary>
-        internal static readonly HttpMessageHandler DefaultHandler = new HttpClientHandler
+        public IWebProxy? Proxy { get; set; }
+
+        /// <summary>
+        /// Shared by every client built without a MessageHandler or a Proxy; it allows only TLS 1.2
+        /// and skips certificate revocation checks.
+        /// </summary>
+        internal static readonly HttpMessageHandler DefaultHandler = CreateDefaultHandler();
+
+        // Proxied handlers come from here too, so they keep the settings of the shared one.
+        private static HttpClientHandler CreateDefaultHandler(IWebProxy? proxy = null) => new HttpClientHandler
         {
             CheckCertificateRevocationList = false,
             SslProtocols = SslProtocols.Tls12,
+            Proxy = proxy,
         };
 
         public HttpClient? CreateHttpClient(ITqAuthenticator? authenticator = null)
         {
-            // A supplied client is returned unchanged, ignoring MessageHandler, the authenticator
-            // and DefaultHeaders.
+            // A supplied client is returned unchanged, ignoring MessageHandler, Proxy, the
+            // authenticator and DefaultHeaders.
             if (Client is not null) return Client;
 
-            var clientHandler = MessageHandler ?? DefaultHandler;
+            // A custom handler does its own connecting, so a proxy set beside it would never be used.
+            if (MessageHandler is not null && Proxy is not null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Proxy)} cannot be combined with {nameof(MessageHandler)}; set the proxy on the handler instead.");
+            }
+
+            // A proxied handler is built for this client alone; the other handlers outlive it.
+            var ownsHandler = Proxy is not null;
+            HttpMessageHandler clientHandler = ownsHandler
+                ? CreateDefaultHandler(Proxy)
+                : MessageHandler ?? DefaultHandler;
 
             clientHandler = clientHandler.WithPerRequestTimeoutHandler();
             // The null authenticator adds no auth handler, so unauthenticated endpoints get only
@@ -48,9 +71,9 @@
                 clientHandler = new TqHttpAuthHandler(authenticator) {InnerHandler = clientHandler};
             }
 
-            // Passing false keeps the handler alive when this client is disposed, which matters
-            // because DefaultHandler is a static instance reused by later clients.
-            var httpClient = new HttpClient(clientHandler, false)
+            // Disposing this client disposes only a handler it owns. Any other handler stays alive,
+            // which matters because DefaultHandler is a static instance reused by later clients.
+            var httpClient = new HttpClient(clientHandler, ownsHandler)
             {
                 Timeout = global::System.Threading.Timeout.InfiniteTimeSpan
             };
